The Project Output pane is meant to end up at its newest message, but in two cases it does not. Messages that arrive before the pane's list has been created on screen are not scrolled to, so the pane opens at the oldest row. When the pane showed its newest row and is then made shorter, that row drops below the edge.

Please make the newest row be in view when the pane first appears, and keep it in view when the pane shrinks. A user who has scrolled up to older rows must not be moved by a resize. Clearing the pane must leave nothing to scroll to.

The present scrolling is a single call. When a batch has added at least one row, AddMessages calls EnsureVisible on the last one, and that is the only moment at which the pane tries to keep the newest message in sight. It is a one-shot request, and it is right only if the list can act on it immediately and nothing about the list's size changes afterwards.

The first failure comes from how Windows Forms treats a ListView that has no window handle yet. Rows can be added to it, because the managed control stores them, but scrolling is a message to the native window. Without a handle, ListViewItem.EnsureVisible does nothing and reports nothing. The request is lost, and when the window is finally created it starts at its first row.

That situation is easy to reach. The main window constructs this pane itself, clears it and feeds it message batches, and a project can probably be loaded while the pane sits behind another tab or has never been shown. Suppose 200 messages arrive at that point. Under the present lines the last row is the two-hundredth, EnsureVisible is called on it without a window, and the pane later opens on row one. For a log, whose latest entries matter most, that is the wrong end.

The second failure needs no unusual timing. A ListView keeps its top row when it gets shorter, so whatever was at the bottom falls out of sight. Say the client area is 160 pixels high and the newest row ends at 150. Shrinking the area to 100 leaves that row ending at 150, which is now below the edge, and nothing in the present code reacts to the size. This also touches the first case, since a pane being docked can change size as it appears.

For the missing window I keep the row and scroll to it later. A small helper, BringIntoView, still calls EnsureVisible at once, so a list that already has its window behaves as it does now. If the list is not yet known to hold its rows, the helper also stores the row in _waitingRow. Only one row needs storing, because a later batch simply replaces it with a newer one. With the 200 messages above, the two-hundredth row is waiting when the window appears, and the pane opens there.

The obvious place to pick it up is the list's HandleCreated event, but scrolling directly inside that handler is unsafe. The event can be raised before the control has passed its stored rows to the new window, in which case the scroll would again have nothing to act on. So the handler posts ShowWaitingRow through BeginInvoke. The posted call runs once creation has finished and the message loop turns again, by which time the rows are there and the layout that was under way has normally settled.

I considered forcing the handle into existence from AddMessages by reading the Handle property. That makes the immediate call work, but it creates a window as a side effect of logging, at whatever size the pane has before it is docked. Reacting to VisibleChanged is another option, yet visibility is not the actual condition: a hidden list with a window can scroll perfectly well, while a list without one cannot.

For shrinking, a SizeChanged handler compares the current client height with the one remembered from before. If the list became shorter and the last row's bottom edge lay within the earlier height, the row was in view and EnsureVisible brings it back. In the 160 to 100 example, 150 is not greater than 160, so the pane follows. If the user had scrolled up and the last row ended at 400, that exceeds 160 and the position is left alone. Growing the list needs no action.

I use SizeChanged rather than ClientSizeChanged deliberately. Scroll bars appearing or disappearing alter the client area without altering the control's outer size, and that can happen while rows are going in or out. Reading row positions in the middle of such an operation is asking for trouble. The price is that the remembered height may be off by the thickness of a scroll bar, which only matters for a row sitting right at the lower edge.

Reading Bounds has a trap of its own: it throws if the native list does not know the row. Size notifications can arrive while a window is being created, when the handle already exists but the rows are not in it. Checking IsHandleCreated would therefore not be enough. The _rowsInWindow flag becomes true only in the posted call and goes back to false on HandleDestroyed, so a recreated window passes through the same safe sequence as the first one.

A height of zero deserves separate treatment, since minimising the main window can squeeze a docked list to nothing. The handler ignores such a size and does not remember it. The next usable height is then compared with the last usable one, so a pane that goes from 160 to 0 and back to 160 sees no shrink at all.

Clear has to drop the waiting row together with the list's rows. Otherwise a cleared pane would hold on to a row, and through its tag a message, that no longer belongs to it. The context menu's Clear command goes through the same method, so both routes are covered. If a row were removed some other way, a late EnsureVisible on a row with no list is harmless.

Nothing changes for callers at compile time: AddMessages and Clear keep their signatures, and which rows are added and in which order is untouched. Null entries and empty batches still leave no last row, so they neither scroll nor replace a row that is already waiting. What a user notices is only where the list stands after the pane is first created and after it is made shorter.

A test should add more rows than fit before the form is shown, then show it, let pending window messages run with Application.DoEvents, and check that the last row's bounds lie inside the client area. A second should shorten a list standing at its end and expect the last row still inside, and a third should scroll to the top first and expect the top row unchanged. Calling Clear before the first show and then showing the form should raise nothing and leave the list empty.

@@ -4,6 +4,10 @@
  * the list and is also reachable from the context menu. Messages rebuilds a list of messages from
  * the rows' tags. A double-click or Enter on the selected row, or a direct call to
  * ActivateMessage, raises MessageActivated with that row's message for the owner to handle.
+ *
+ * The list can only scroll once its window exists. Rows added earlier are remembered, and the
+ * newest of them is brought into view when the window has been created. When the list gets
+ * shorter while its newest row is in view, it scrolls so that the row stays in view.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,24 @@
         private ToolStripMenuItem clearToolStripMenuItem;
 
         /// <summary>
+        /// The newest row that was added before the list's window held its rows, or null. It is
+        /// brought into view as soon as the window is ready.
+        /// </summary>
+        private ListViewItem _waitingRow;
+
+        /// <summary>
+        /// True while the list's window exists and holds the rows. It is still false while the
+        /// window is being created, because the row positions cannot be read at that point.
+        /// </summary>
+        private bool _rowsInWindow;
+
+        /// <summary>
+        /// The last usable client height of the list, in pixels. It tells whether a row was in
+        /// view before the list changed its size.
+        /// </summary>
+        private int _lastListHeight;
+
+        /// <summary>
         /// Raised when the user activates a row.
         /// </summary>
         public event EventHandler<LogMessageEventArgs> MessageActivated;
@@ -102,11 +124,11 @@
                         last = listViewMessages.Items.Add(CreateItem(message));
                     }
                 }
-                // Only the last added row is scrolled into view. If nothing was added, the scroll
-                // position stays where it was.
+                // Only the last added row is brought into view, at once or when the list's window
+                // is ready. If nothing was added, the scroll position stays where it was.
                 if (last != null)
                 {
-                    last.EnsureVisible();
+                    BringIntoView(last);
                 }
             }
             finally
@@ -117,6 +139,8 @@
 
         public void Clear()
         {
+            // A row that still waits to be shown goes away with the others.
+            _waitingRow = null;
             listViewMessages.Items.Clear();
         }
 
@@ -129,6 +153,35 @@
             if (message != null && MessageActivated != null)
             {
                 MessageActivated(this, new LogMessageEventArgs(message));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to a row that was just added, or remembers it until the list can scroll.
+        /// </summary>
+        private void BringIntoView(ListViewItem row)
+        {
+            // Without a window EnsureVisible does nothing, so the row has to wait as well. A newer
+            // row replaces an older one that is still waiting.
+            row.EnsureVisible();
+            if (!_rowsInWindow)
+            {
+                _waitingRow = row;
+            }
+        }
+
+        /// <summary>
+        /// Runs once the list's new window holds the rows, and scrolls to the waiting row if there
+        /// is one.
+        /// </summary>
+        private void ShowWaitingRow()
+        {
+            _rowsInWindow = true;
+            _lastListHeight = listViewMessages.ClientSize.Height;
+            if (_waitingRow != null)
+            {
+                _waitingRow.EnsureVisible();
+                _waitingRow = null;
             }
         }
 
@@ -200,6 +253,53 @@
             }
         }
 
+        private void ListViewMessages_HandleCreated(object sender, EventArgs e)
+        {
+            // This event can come before the new window has received the rows. The posted call runs
+            // after the creation is complete, when scrolling has an effect.
+            listViewMessages.BeginInvoke(new MethodInvoker(ShowWaitingRow));
+        }
+
+        private void ListViewMessages_HandleDestroyed(object sender, EventArgs e)
+        {
+            // If the window is created again, ShowWaitingRow sets this back to true.
+            _rowsInWindow = false;
+        }
+
+        /// <summary>
+        /// Keeps the newest row in view when the list gets shorter. SizeChanged is used because
+        /// scroll bars that come and go while rows are added do not raise it.
+        /// </summary>
+        private void ListViewMessages_SizeChanged(object sender, EventArgs e)
+        {
+            // A list squeezed to nothing, as in a minimized window, shows no rows. That height is
+            // not remembered, so the next usable one is compared with the last usable one.
+            int height = listViewMessages.ClientSize.Height;
+            if (!_rowsInWindow || height <= 0)
+            {
+                return;
+            }
+
+            int previousHeight = _lastListHeight;
+            _lastListHeight = height;
+
+            // A list that kept its height or grew hides no row at its lower edge.
+            int count = listViewMessages.Items.Count;
+            if (height >= previousHeight || count == 0)
+            {
+                return;
+            }
+
+            // The top row stays in place when the list shrinks, so the position of the newest row
+            // still tells whether it was in view. If the user had scrolled away from it, the
+            // scroll position is left alone.
+            ListViewItem newest = listViewMessages.Items[count - 1];
+            if (newest.Bounds.Bottom <= previousHeight)
+            {
+                newest.EnsureVisible();
+            }
+        }
+
         private void ClearToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Clear();
@@ -265,6 +365,9 @@
             this.listViewMessages.View = View.Details;
             this.listViewMessages.DoubleClick += new EventHandler(this.ListViewMessages_DoubleClick);
             this.listViewMessages.KeyDown += new KeyEventHandler(this.ListViewMessages_KeyDown);
+            this.listViewMessages.HandleCreated += new EventHandler(this.ListViewMessages_HandleCreated);
+            this.listViewMessages.HandleDestroyed += new EventHandler(this.ListViewMessages_HandleDestroyed);
+            this.listViewMessages.SizeChanged += new EventHandler(this.ListViewMessages_SizeChanged);
             // 
             // FormProjectOutput
             //
